The events part of the sample's Java side ignores the file limit given to the events files manager. Every roll-over adds a file, so rolled files pile up without bound. A roll-over with nothing pending still draws a name, records an empty file, notifies listeners and reports success, so empty files could crowd out real ones once a limit applies.

The manager should keep only the newest files up to its limit, dropping the oldest first. A roll-over with no pending bytes should do nothing and report false. The example should show both, and its existing output should stay the same.

The events section of the example builds a `SampleFilesManager` over a `QueueFileEventStorage` peer. Its managed constructor passes 10 to the base as the final int argument. Java calls are answered by the handlers in `RegisterJavaSdk`. The manager's `<init>` handler keeps only argument 1, the transform, and argument 3, the storage, plus an empty listener list. Argument 4 is dropped on the floor. Whatever limit a caller picks, the storage's "list" field simply grows by one entry per roll-over.

The `rollFileOver` handler also has no notion of "nothing to roll". It always asks the target for a name, calls storage `rollOver`, notifies listeners and returns true. Its comment says so: "Reports success on every call." Storage `rollOver` labels the entry with `Working (c.Target).Count` and then clears the buffer. A second roll-over straight after a first one therefore records "to-send/events_2.tap (0 bytes)". It also advances the subclass's `rolled` counter. Once files are capped, such empty entries would push real ones out, so the two fixes belong together.

I want the Java side to behave like a real events manager here. The constructor should store the limit. `rollFileOver` should first ask storage how many bytes are pending and return false if there are none. In that case it draws no name, records no file and tells no listener. After a real roll-over, it lists the rolled files, deletes the oldest ones beyond the limit, and only then notifies listeners.

A simpler option sits in plain sight: trim `Items` of the storage directly inside the manager handler, since `Items` is a static helper. But the manager otherwise never touches storage fields. It talks to storage only through `CallFromJava` on the `eventStorage` instance, as it does with `add` and `rollOver`. Reaching into another instance's "list" field would mix the two roles. So I register two more storage members. `getWorkingFileUsedSizeInBytes` returns the working buffer's byte count. `deleteFilesInRollOverDirectory` takes a Java list and removes those entries from the recorded files. The manager then combines these with the existing `getAllFilesInRollOverDirectory`. The file already relies on `CallFromJava` reaching a registered handler on a plain Java peer, since `add` and `rollOver` are dispatched that way, so the new calls follow the same path.

`getAllFilesInRollOverDirectory` returns `JavaRuntime.New ("java/util/ArrayList", Items (c.Target).Cast<object> ().ToList ())`. Its `Value` should therefore be the `List<object>` holding the same entries, in insertion order, oldest first. `getKits` reads an array back through `Value` in the same way, and I rely on the list behaving like that. To delete the oldest files I take the first `Count - maxFiles` entries, wrap them in a new ArrayList the same way, and hand them to `deleteFilesInRollOverDirectory`. That handler unwraps the list and calls `RemoveAll` with `Contains`. Because the entries are the very objects taken from the list, they match.

Inside `RegisterJavaSdk` there is already a constant named `storage`, so the local for the manager's storage instance needs another name. I use `eventStorage` to match the field key.

For limits of 0 or less, I choose to keep every file rather than delete everything. A zero limit that wipes every roll-over would make the queue useless, and "no positive limit" reads naturally as "unbounded". The pruning only runs when `maxFiles > 0` and the count exceeds it. A limit of 1 keeps only the newest file.

The order inside `rollFileOver` matters. The empty check comes first, before `generateUniqueRollOverFileName`, so a skipped roll-over does not consume a number from `SampleFilesManager`'s pre-increment counter. Pruning comes after storage `rollOver`, so the new file counts towards the limit. It comes before the listener loop, so a listener that inspects storage sees the trimmed set. The comments about listener timing and the return value change accordingly. The `<init>` comment also changes to mention argument 4. The handler stores `c.Args [4]` as is and reads it back with an `(int)` cast. I expect the runtime to box primitives, as the `(bool)` cast on `isFinished` suggests.

`SampleFilesManager` gains an optional `maxFiles` parameter defaulting to 10, which it forwards to the base. The existing construction with four arguments keeps passing 10, and `Program` still just calls `FabricExample.Run ()`, so nothing outside is affected.

The existing output has to stay as it is. For the first manager, "app started\n" and "button tapped\n" leave 26 bytes pending, so the size check passes. The name is events_1.tap, one file is recorded, and one is well under 10, so nothing is deleted. The listener prints "storage rolled over to events_1.tap", and the listing stays "to-send/events_1.tap (26 bytes)". The comment before `files.RollFileOver ()` gains the pending-bytes condition and the trim step.

To show the new behaviour, I add a second storage and manager with a limit of 2. Under the present lines, an immediate `RollFileOver` on it would return True and record "to-send/events_1.tap (0 bytes)". Under the new lines it returns False and records nothing, so the line prints "archive roll-over with nothing pending: False".

The loop then writes "home", "search" and "cart", rolling over after each, which gives 5, 7 and 5 bytes. The names are events_1.tap, events_2.tap and events_3.tap, since the empty attempt drew no name. At the third roll-over the storage holds three entries against a limit of 2, so events_1.tap is deleted. The final line prints "to-send/events_2.tap (7 bytes), to-send/events_3.tap (5 bytes)". Under the old handlers the same sequence would list four files, starting with the empty one.

A test should pin down several behaviours. A roll-over with nothing pending returns false and leaves both the file list and the name counter untouched. The newest `maxFiles` entries survive, in order. A non-positive limit never deletes. Listeners see the trimmed list, and the first manager's existing output lines are unchanged. I also update the header comment so its summary of the example mentions the file limit.

@@ -1,5 +1,6 @@
 // 003: Fabric set up with a kit and a managed logger, a concurrency and a cache call, events written
-// through the files manager, a value saved and restored. The registered members play the Java SDK.
+// through the files manager and trimmed to its file limit, a value saved and restored. The
+// registered members play the Java SDK.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +69,27 @@
 		// 12 bytes and "button tapped\n" is 14, so 26 bytes are pending.
 		files.WriteEvent (new Java.Lang.String ("app started"));
 		files.WriteEvent (new Java.Lang.String ("button tapped"));
-		// Asks the subclass for a name (events_1.tap on the first call), records a file labelled
-		// with the pending byte count, clears the pending bytes, then notifies listeners.
+		// With bytes pending, asks the subclass for a name (events_1.tap on the first call),
+		// records a file labelled with the pending byte count, clears the pending bytes, drops the
+		// oldest files beyond the manager's limit (10 here, so none), then notifies listeners.
 		files.RollFileOver ();
 		// Lists the recorded files, here the single entry "to-send/events_1.tap (26 bytes)".
 		Console.WriteLine ($"003: files to send: {string.Join (", ", storage.AllFilesInRollOverDirectory)}");
+
+		// A second storage and manager keep at most two rolled files. A roll-over with nothing
+		// pending records no file, draws no name and returns False.
+		var archiveStorage = new QueueFileEventStorage (context, Peer<Java.IO.File> ("java/io/File", "/data/files"), "archive.tap", "to-send");
+		var archive = new SampleFilesManager (context, new TextTransform (), Peer<ICurrentTimeProvider> ("com/example/SystemClock"), archiveStorage, 2);
+		Console.WriteLine ($"003: archive roll-over with nothing pending: {archive.RollFileOver ()}");
+		// Each screen is written and rolled into its own file: events_1.tap (5 bytes),
+		// events_2.tap (7 bytes) and events_3.tap (5 bytes). The third roll-over passes the limit,
+		// so events_1.tap, the oldest, is dropped.
+		foreach (var screen in new [] { "home", "search", "cart" }) {
+			archive.WriteEvent (new Java.Lang.String (screen));
+			archive.RollFileOver ();
+		}
+		// Prints "to-send/events_2.tap (7 bytes), to-send/events_3.tap (5 bytes)".
+		Console.WriteLine ($"003: archive keeps: {string.Join (", ", archiveStorage.AllFilesInRollOverDirectory)}");
 
 		// The strategy's constructor handler keeps the store, serializer and key; the saved value
 		// lives in the store instance's fields under "last_screen".
@@ -135,11 +152,12 @@
 		});
 
 		const string manager = "io/fabric/sdk/android/services/events/EventsFilesManager", storage = "io/fabric/sdk/android/services/events/QueueFileEventStorage";
-		// Constructor handler: keeps the transform (argument 1) and storage (argument 3) and
-		// starts an empty listener list.
+		// Constructor handler: keeps the transform (argument 1), the storage (argument 3) and the
+		// maximum number of rolled files to keep (argument 4), and starts an empty listener list.
 		JavaRuntime.Register (manager, "<init>", "(Landroid/content/Context;Lio/fabric/sdk/android/services/events/EventTransform;Lio/fabric/sdk/android/services/common/CurrentTimeProvider;Lio/fabric/sdk/android/services/events/EventsStorage;I)V", c => {
 			c.Target.Fields ["transform"] = c.Args [1];
 			c.Target.Fields ["eventStorage"] = c.Args [3];
+			c.Target.Fields ["maxFiles"] = c.Args [4];
 			c.Target.Fields ["rollOverListeners"] = new List<JavaInstance> ();
 			return null;
 		});
@@ -154,15 +172,26 @@
 			return null;
 		});
 		JavaRuntime.Register (manager, "rollFileOver", "()Z", c => {
+			var eventStorage = (JavaInstance) c.Target.Fields ["eventStorage"];
+			// Nothing pending: no file is recorded, no name is drawn from the subclass and no
+			// listener is told; false reports that nothing rolled over.
+			if ((int) JavaRuntime.CallFromJava (eventStorage, "getWorkingFileUsedSizeInBytes", "()I") == 0)
+				return false;
 			// Called on the target itself so a managed override, here SampleFilesManager's,
 			// supplies the name.
 			var name = (JavaInstance) JavaRuntime.CallFromJava (c.Target, "generateUniqueRollOverFileName", "()Ljava/lang/String;");
-			JavaRuntime.CallFromJava ((JavaInstance) c.Target.Fields ["eventStorage"], "rollOver", "(Ljava/lang/String;)V", name);
-			// Listeners are told only after storage has rolled over, so they see the file already
-			// recorded.
+			JavaRuntime.CallFromJava (eventStorage, "rollOver", "(Ljava/lang/String;)V", name);
+			// Drops the oldest rolled files beyond the limit given to the constructor; storage lists
+			// them oldest first. A limit below 1 keeps every file.
+			var maxFiles = (int) c.Target.Fields ["maxFiles"];
+			var rolled = (List<object>) ((JavaInstance) JavaRuntime.CallFromJava (eventStorage, "getAllFilesInRollOverDirectory", "()Ljava/util/List;")).Value;
+			if (maxFiles > 0 && rolled.Count > maxFiles)
+				JavaRuntime.CallFromJava (eventStorage, "deleteFilesInRollOverDirectory", "(Ljava/util/List;)V", JavaRuntime.New ("java/util/ArrayList", rolled.Take (rolled.Count - maxFiles).ToList ()));
+			// Listeners are told only after storage has rolled over and been trimmed, so they see
+			// the new file already recorded and the oldest ones gone.
 			foreach (var listener in (List<JavaInstance>) c.Target.Fields ["rollOverListeners"])
 				JavaRuntime.CallFromJava (listener, "onRollOver", "(Ljava/lang/String;)V", name);
-			// Reports success on every call.
+			// Reports that a file was rolled over.
 			return true;
 		});
 		JavaRuntime.Register (storage, "add", "([B)V", c => {
@@ -180,6 +209,15 @@
 		});
 		// Returns a new Java ArrayList holding the recorded file entries.
 		JavaRuntime.Register (storage, "getAllFilesInRollOverDirectory", "()Ljava/util/List;", c => JavaRuntime.New ("java/util/ArrayList", Items (c.Target).Cast<object> ().ToList ()));
+		// Reports how many bytes are pending in the working buffer.
+		JavaRuntime.Register (storage, "getWorkingFileUsedSizeInBytes", "()I", c => Working (c.Target).Count);
+		JavaRuntime.Register (storage, "deleteFilesInRollOverDirectory", "(Ljava/util/List;)V", c => {
+			// Removes every entry of the given Java list, as handed out by
+			// getAllFilesInRollOverDirectory, from the recorded files.
+			var doomed = (List<object>) ((JavaInstance) c.Args [0]).Value;
+			Items (c.Target).RemoveAll (file => doomed.Contains (file));
+			return null;
+		});
 
 		const string strategy = "io/fabric/sdk/android/services/persistence/PreferenceStoreStrategy";
 		JavaRuntime.Register (strategy, "<init>", "(Lio/fabric/sdk/android/services/persistence/PreferenceStore;Lio/fabric/sdk/android/services/persistence/SerializationStrategy;Ljava/lang/String;)V", c => {
@@ -279,9 +317,10 @@
 	{
 		int rolled;
 		/// <summary>
-		/// The base constructor receives 10 as its final int argument.
-		/// </summary>
-		public SampleFilesManager (Android.Content.Context context, IEventTransform transform, ICurrentTimeProvider clock, IEventsStorage storage) : base (context, transform, clock, storage, 10) { }
+		/// The base constructor receives maxFiles, 10 unless given, as its final int argument; the
+		/// Java side keeps at most that many rolled files, or all of them when it is below 1.
+		/// </summary>
+		public SampleFilesManager (Android.Content.Context context, IEventTransform transform, ICurrentTimeProvider clock, IEventsStorage storage, int maxFiles = 10) : base (context, transform, clock, storage, maxFiles) { }
 		/// <summary>
 		/// Pre-increment gives events_1.tap on the first roll-over and events_2.tap on the next.
 		/// </summary>
